Page-stay times include time spent in the background. If a player sends the app to the background while a page is open and comes back a minute later, that minute is reported as time on the page.

The same extra minute is also passed to the parent timer when a nested page closes.

Stay times should count only the time the app was actually running. Optionally, on desktop builds that keep running without focus, time without focus should be left out as well. Nested pages and the short-stay cutoff should keep working on these corrected figures.

The timer works from two readings of `Time.realtimeSinceStartup`. `StartTimer` stores `startTime` when the object is enabled, and `EndTimer` stores `time` when it is disabled. `GetTime` returns `time - startTime - needSubTime`. That figure goes to `StatisticsInfos.SendPageStay` and, plus `needSubTime`, to the parent through `subTimer.SetSubTime`.

The reading is wall-clock real time, so it keeps advancing while the application is suspended. Nothing in the class reacts to the application being paused. The whole background gap therefore lands inside the measured period.

Take a page enabled at 10. The app goes to the background at 20, returns at 80, and the page is disabled at 90. Today `GetTime` gives 90 − 10 − 0 = 80 seconds, although the player saw the page for only 20.

The short-stay filter (`GetTime() > 0.1f`) is skewed in the same way. A page that flashes for 0.05 seconds just before the app is suspended for 30 seconds is reported as a 30-second stay.

Unity sends `OnApplicationPause(true)` when the application is suspended and `OnApplicationPause(false)` when it resumes, so that is the natural hook. The question is where the paused span should go.

The obvious place is `needSubTime`, since it already exists to be subtracted. That breaks nesting, though. In `OnDisable` the child hands its parent `GetTime() + needSubTime`, which is meant to be the child's whole enabled span. If the paused span sat in `needSubTime`, the child would pass it up as part of that span. The parent, which also receives the pause message while it is timing, would then subtract the same gap a second time.

So I keep paused time in its own accumulator, a public `pausedTime`. `GetTime` subtracts it next to `needSubTime`. Because the value handed to `subTimer` is built from `GetTime() + needSubTime`, it is now the child's enabled span without the background gap. The parent removes its own copy of that gap through its own `pausedTime`.

A nested check: a child is open for 5 seconds, with 2 seconds taken out by its own sub-timer and 1 second in the background. Its `GetTime` is 5 − 2 − 1 = 2. It passes 2 + 2 = 4 to the parent. The parent was paused for the same 1 second, so it removes 4 + 1 = 5, exactly the child's wall-clock span.

Today the same child would report 3 and pass 5 upward, and the child would keep the background second as its own stay. I am rewriting the comment on that call, because its example of "3 + 2 = 5s" no longer describes the general case.

Pause state is per period, like `needSubTime`. `StartTimer` clears `pausedTime` and also clears an open pause flag, so a pause that started before the page was shown is never charged to it.

`EndTimer` has to close an open pause. If the object is disabled while the app is still suspended, for example on the way out, the open span runs up to the moment the period ends. For that reason the closing helper takes the same `now` value that `EndTimer` writes into `time`, so the two subtractions line up exactly.

The pause handler ignores messages while `timing` is false. Unity also sends `OnApplicationPause(false)` once at startup, and a stray resume must not add anything, so `EndPause` does nothing unless a pause is open. `BeginPause` likewise keeps the first start time if a second pause message arrives before a resume.

That idempotence also lets me handle focus safely. Desktop builds that run in the background never get a pause message, only `OnApplicationFocus(false)`. I add `excludeFocusLoss`, off by default, which routes focus loss and focus return through the same helpers.

On mobile, focus and pause messages arrive as pairs around a suspension. With the flag on, the second message of each pair simply finds the state already set. With the flag off, focus is ignored entirely, so existing scenes change only by the pause exclusion.

Several things stay the same. Everything the existing callers use keeps its name and meaning: `pageID`, `ignoreFirstTimer`, `subTimer` and `SetResult`. `SetResult` still picks win or fail once. The `ignoreFirstTimer` gating and the page switching through `FakeAdsManager` are untouched. The 0.1-second threshold is unchanged, but it now applies to the corrected duration. In the flash-then-suspend example the page sends nothing, where today it sends 30.05 seconds.

A test should pin down several cases:
- Start, pause, resume, end: the reported time excludes the gap.
- Disable while still paused: the gap runs up to the end.
- A duplicate pause message does not move the pause start.
- Nested timers paused together: the parent's result equals its own visible time, without double subtraction.
- With `excludeFocusLoss` off, focus loss changes nothing.

@@ -4,6 +4,9 @@
  * stops timing, passes the raw duration to an optional subTimer so it is subtracted there,
  * restores the page and sends the stay time. With ignoreFirstTimer set, the first enable and
  * disable cycle is not reported because timerCount is still 1.
+ * Time spent while the application is paused (sent to the background) is kept in pausedTime and
+ * left out of every period, so it is neither reported nor passed on to subTimer. With
+ * excludeFocusLoss set, time without focus is left out the same way.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 {
     public Timer subTimer;
     public bool ignoreFirstTimer = true;
+    /// <summary>
+    /// Also leaves out time while the application has lost focus without being paused, as on
+    /// desktop builds that keep running in the background.
+    /// </summary>
+    public bool excludeFocusLoss = false;
     public PageIdEnum pageID;
     public float time;
 
@@ -18,6 +26,13 @@
     public float startTime;
     public float needSubTime;
     /// <summary>
+    /// Real time spent with the application paused during the current period. Kept apart from
+    /// needSubTime so that it is not handed on to subTimer, which leaves out the same pause itself.
+    /// </summary>
+    public float pausedTime;
+    bool paused;
+    float pauseStartTime;
+    /// <summary>
     /// Counts StartTimer calls, so it reads 1 during the first enabled period.
     /// </summary>
     int timerCount = 0;
@@ -47,8 +62,9 @@
         EndTimer();
         if (subTimer != null)
         {
-            // GetTime plus needSubTime is the full enabled span; a child shown for 5s with 2s
-            // taken out reports 3 + 2 = 5s to subTimer.
+            // GetTime plus needSubTime is the full enabled span less paused time; a child shown
+            // for 5s with 2s taken out and 1s in the background reports 2 + 2 = 4s to subTimer,
+            // which leaves out that same 1s through its own pausedTime.
             subTimer.SetSubTime(GetTime() + needSubTime);
             if (ignoreFirstTimer)
             {
@@ -97,6 +113,41 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only a running period can lose time to the background.
+        if (!timing)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            BeginPause(Time.realtimeSinceStartup);
+        }
+        else
+        {
+            EndPause(Time.realtimeSinceStartup);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus changes count only where asked for; on mobile they arrive next to the pause
+        // messages, and BeginPause and EndPause ignore the repeat.
+        if (!excludeFocusLoss || !timing)
+        {
+            return;
+        }
+        if (hasFocus)
+        {
+            EndPause(Time.realtimeSinceStartup);
+        }
+        else
+        {
+            BeginPause(Time.realtimeSinceStartup);
+        }
+    }
+
     public void SetResult(int _result)
     {
         result = _result;
@@ -108,6 +159,9 @@
         // Clearing needSubTime here keeps subtractions from an earlier period out of the new
         // measurement.
         needSubTime = 0;
+        // Pauses are counted per period in the same way; one begun before this period is dropped.
+        pausedTime = 0;
+        paused = false;
         ++timerCount;
         timing = true;
     }
@@ -115,9 +169,32 @@
     public void EndTimer()
     {
         time = Time.realtimeSinceStartup;
+        // Disabling while still paused closes the pause at the same moment the period ends.
+        EndPause(time);
         timing = false;
     }
 
+    void BeginPause(float now)
+    {
+        // A second pause message without a resume in between keeps the first start.
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        pauseStartTime = now;
+    }
+
+    void EndPause(float now)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        pausedTime += now - pauseStartTime;
+        paused = false;
+    }
+
     public void SetSubTime(float _time)
     {
         needSubTime += _time;
@@ -125,8 +202,9 @@
 
     public float GetTime()
     {
-        // Meaningful only after EndTimer has set time for the current period.
-        return this.time - startTime - needSubTime;
+        // Meaningful only after EndTimer has set time for the current period. Time spent paused
+        // is left out alongside needSubTime.
+        return this.time - startTime - needSubTime - pausedTime;
     }
 
 }
